When a cost check finds more than one utility missing, the player is only told about the first. The dedicated menu opens for that one good and closes, and then the check ends without a word about the others. The player fixes the first shortage, tries again, and only then learns of the next. Every missing utility should get its own dedicated menu in the same check, one after another and never on top of each other, with no good shown twice. Checks with a single missing utility, or with none, should behave as they do today.

CheckCost_DisplayMenu decides between two outcomes. It walks the codes in pResources_Missing, looks up the production good spec for each, and breaks out at the first spec whose Category is "Utilities". That spec goes to Menu_NoPresources together with the whole missing collection, and the coroutine waits until the menu stops showing. If the loop never finds a utility, the base menu flow runs instead.

The cause of the gap is that break. A single pSpec variable carries the answer out of the loop, so there is room for exactly one utility, and any code after it is never even looked up. The menu does receive the full missing collection, so it may list the other shortages somewhere, but Create takes one spec and the menu is evidently opened for that one good. I treat the other utilities as unannounced on that basis.

Take a missing collection whose codes are, in order, "Wood", "Water" and "Power", and suppose the last two map to utility specs. Today "Wood" is passed over, "Water" clears bDisplayNotEnoughResources and ends the loop, the menu opens once for the water spec, and the coroutine finishes when it closes. "Power" never reaches the lookup. With the new lines the list holds the water spec and the power spec, the menu opens for water, and once that closes it opens for power before the coroutine ends.

With only "Wood" missing, the present loop runs to the end with the flag still true and the base coroutine is yielded. With the new lines the list is empty, Count is 0, and the same base call is made with the same arguments. An empty missing collection goes the same way in both cases. With only "Water" missing, the list has one entry, so there is one Create call and one wait, which is what happens now.

I want to gather the utilities first and only then open menus, rather than open a menu from inside the loop over the resource codes. Opening menus there would keep an enumeration of GetResourceCodes alive across frames while the player is in a menu, and if anything altered the collection in that time the enumeration could fail. A finished list avoids that, and it also answers the question of which branch to take through its Count, so the separate boolean is no longer needed.

Another route would be to hand all the specs to the menu at once and let it show them together. That needs a different Create on Menu_NoPresources, a change to another class and probably to its layout. Showing the existing menu repeatedly gets the player the same information with calls this method already makes. The sequence has to be strict, though: Menu_NoPresources.Get looks like a shared instance, so a second Create before the first menu closes would probably replace its content. The wait on Showing therefore sits inside the loop over utilities.

Two resource codes could in principle resolve to the same spec. The present code cannot show a duplicate because it stops at the first hit, but a list can, and asking the player to dismiss the same menu twice would be a new annoyance. A Contains check before adding settles that. The order stays that of the codes, so the first menu the player sees is the one that opens today.

A mix of utilities and ordinary goods keeps its present treatment: the utility menus are shown and the base menu is not. I considered following up with the base flow for the ordinary goods, but that flow presumably offers a way to cover the shortage, and doing so makes little sense while a utility still blocks the purchase. The utility branch also leaves pResult alone, as it does now. Callers such as the hotel context menu create that result object themselves and pass it in, so what they read back after a utility shortage does not shift.

Some things remain to be checked. The missing collection is a snapshot, so if the player resolves the second shortage while the first menu is open, its menu still appears; rechecking the stock would need more than this method is given. I also rely on Create working straight after Showing turns false, in the same frame. That is probably fine, since Showing is already read immediately after Create, but a closing animation on the menu would be worth trying by hand. The lookup now runs for every missing code instead of stopping early, which is harmless as long as it is a plain query.

A test should pin down the number and order of Create calls: none for an empty collection or one with only ordinary goods, one for a single utility, two in code order for two utilities, and one when two codes share a spec. It should also check that the second call does not come while the first menu is still showing, and that the base flow stays out of the way whenever at least one utility is missing. The descriptions of the flow speak of a single menu for a single good, so they need to say that there can be several in turn.

@@ -2,13 +2,15 @@
  * Replaces parts of the base resource transaction flow. Whether missing resources count as free is
  * decided by the tutorial manager. When a cost check finds missing resources, one of two menus is
  * shown. If any missing resource maps to a production good spec whose Category is "Utilities", a
- * dedicated menu for that good opens and the coroutine waits until it closes. Otherwise the base
+ * dedicated menu for each such good opens, one after another, and the coroutine waits until the
+ * last one closes. Otherwise the base
  * not-enough-resources menu flow runs. The constructor stores the instance in a static field so
  * other code can reach it through Get.
  */
 using RALREVAN;
 using RALREVAN.WB;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace Game
 {
@@ -50,29 +52,32 @@
             return TutorialManager.Get.IsMissingResourcesFree(strContext);
         }
 
-        // missing utilities show their own menu instead of the not enough resources menu
+        // Returns the spec of every missing utility once, in the order of the resource codes. Codes
+        // with no production good spec are skipped, and so are goods of any other category. An empty
+        // missing collection gives an empty list.
+        private static List<ProductionGoodSpec> GetMissingUtilities(ResourceCollection pResources_Missing)
+        {
+            List<ProductionGoodSpec> vUtilities = new List<ProductionGoodSpec>();
+            foreach (var strResourceCode in pResources_Missing.GetResourceCodes())
+            {
+                ProductionGoodSpec pSpec = ProductionPipelineManager.Get.GetProductionGoodSpec(strResourceCode);
+                if (pSpec == null || pSpec.Category != "Utilities")
+                    continue;
+                // codes that share a spec need only one menu
+                if (!vUtilities.Contains(pSpec))
+                    vUtilities.Add(pSpec);
+            }
+            return vUtilities;
+        }
+
+        // missing utilities show their own menus, in turn, instead of the not enough resources menu
         protected override IEnumerator CheckCost_DisplayMenu(ResourceCollection pResources_Required, string strHCDescriptionContext,
             ResourceTransactionResult pResult, bool bChargeTransaction, string strSecondaryContext,
             bool bResourceStoreAlwaysOnTop, ResourceCollection pResources_Missing, ResourceCollection pResources_AlternateCost)
         {
-            bool bDisplayNotEnoughResources = true;
-            ProductionGoodSpec pSpec = null;
-            // Codes with no production good spec are skipped. The loop stops at the first utility,
-            // and pSpec then holds that spec for the menu. If the missing collection is empty, the
-            // flag stays true and the base menu is used.
-            foreach (var strResourceCode in pResources_Missing.GetResourceCodes())
-            {
-                pSpec = ProductionPipelineManager.Get.GetProductionGoodSpec(strResourceCode);
-                if (pSpec != null)
-                {
-                    if (pSpec.Category == "Utilities")
-                    {
-                        bDisplayNotEnoughResources = false;
-                        break;
-                    }
-                }
-            }
-            if (bDisplayNotEnoughResources)
+            // Collected before any menu opens, so the resource codes are not enumerated across frames.
+            List<ProductionGoodSpec> vUtilities = GetMissingUtilities(pResources_Missing);
+            if (vUtilities.Count == 0)
             {
                 // Yielding the base coroutine lets the Unity coroutine runner finish the base menu
                 // flow before this coroutine completes.
@@ -81,15 +86,17 @@
             }
             else
             {
-                // pSpec is the utility spec the loop stopped on. It is passed together with the
-                // full missing collection, so the menu receives every missing resource, not only
-                // the utility.
-                Menu_NoPresources pMenu = Menu_NoPresources.Get;
-                pMenu.Create(pSpec, pResources_Missing);
-                // block until closed
-                while (pMenu.Showing)
+                // Each utility spec is passed together with the full missing collection, so the menu
+                // receives every missing resource, not only the utility.
+                foreach (ProductionGoodSpec pSpec in vUtilities)
                 {
-                    yield return CoroutineCaches.NextFrame;
+                    Menu_NoPresources pMenu = Menu_NoPresources.Get;
+                    pMenu.Create(pSpec, pResources_Missing);
+                    // block until closed, so the next utility never replaces a menu still showing
+                    while (pMenu.Showing)
+                    {
+                        yield return CoroutineCaches.NextFrame;
+                    }
                 }
             }
         }
